A principal carries its work week only as text such as "Sun-Thu", so any code that needs to know whether a date is a working day has to interpret that text itself, and each place can read it differently. The principal should answer this directly: which weekdays it works, whether a given date is one of them, which date lies a number of working days ahead or back, and how many working days a period holds. Ranges across the weekend and comma-separated days should be understood. Missing or unreadable text should count as the default week. Stored and serialized data must not change.

The principal already holds what is needed to talk about working days, but only in a form meant for display. WorkWeek.WorkDays is a string, the default week sets it to "Sun-Thu", and "Mon-Fri" is another value I know to be in use. Nothing on the principal turns that string into weekdays. Anyone who wants to move a due date past the weekend has to split the text, map the names and handle the range on their own.

That is awkward because the text has traps. Before SetWorkWeek runs, WorkDays is null, as the comment on the property says, so a naive split fails on a fresh principal. A range is also not a simple numeric comparison: DayOfWeek starts at Sunday with 0, so "Sat-Wed" runs from 6 to 3, and a test of the form first <= day && day <= last matches nothing. Each separate reader would have to get both right.

I want the principal to own the interpretation, since it owns the week and its default. Four questions cover the need: the list of working days, whether one date is a working day, the date a number of working days away, and the count of working days in a period. The first is the base, and the other three rest on it, so only one reading of the text exists.

An alternative is to interpret the text once inside SetWorkWeek and store the weekdays beside WorkWeek. I decide against it. WorkWeek has a public setter and is a DataMember, so it can arrive through deserialization or be assigned directly, and a stored list would then disagree with it. Reading the text on each question follows the way the permission flags are computed from their sources on every read, and the string is short enough that the cost hardly matters.

Another option is to put the parsing on WorkWeek itself. That is tempting, but the fallback is the principal's decision: CreateDefaultWorkWeek lives here and so does the "Sun-Thu" text. Keeping the day questions next to it lets both use one constant. I name the text DefaultWorkDays and the seven DaysInWeek, so the built default and the fallback cannot drift apart. The values stay the same, and so does the default week that comes out.

I make these methods rather than properties on purpose. The class is a data contract and is also prepared for XmlSerializer, where a settable or list-valued public property can end up in the output unless it is marked. Methods are outside both, so nothing stored or sent changes shape and no further ignore attributes are needed. The new constants and the name table are private, and the table is static, so they stay out as well.

The fallback needs a clear rule. If WorkWeek is null, if WorkDays is blank, or if any piece of the text cannot be read, the answer is the whole default week. I prefer that to keeping the readable pieces: from "Sun-Thu,Xyz" one could salvage five days, but the result would look deliberate while silently dropping something. It also matches the existing rule that malformed JSON ends in the same default as missing JSON.

The fallback happens only in the answer. WorkWeek.WorkDays keeps whatever text it has, so a screen that shows it still shows the same thing. I say so in the comment on SetWorkWeek, because otherwise a reader could assume that the method also vets the day text. I do not log unreadable text either: the question may be asked for many dates in a row, and each one would repeat the same message.

For the grammar I accept comma-separated parts, each a single day or a range of two days, with three-letter English names in any case and with spaces around them. The dash range is certain from the default text. The comma list is my assumption about what an administrator would probably write for a split week, and it is still worth checking against stored values. Full names such as "Sunday" are not recognised and lead to the default. I avoid Enum.TryParse on DayOfWeek because it would reject "Sun" and accept a bare number.

Taking "Sat-Wed" as an example, the present code gives a caller only that string. With the new code the start index is 6 and the end index is 3. The loop marks 6, 0, 1 and 2, stepping modulo seven, and the last day is marked after it, so the list is Sunday, Monday, Tuesday, Wednesday and Saturday. Marking the end separately also makes a single day work, because the loop body then never runs. Overlapping parts such as "Sun-Tue,Mon" are harmless, since a day is only marked twice.

Moving a date steps one day at a time and counts only working days. With "Sun-Thu", Thursday 7 March 2024 plus one gives Sunday 10 March; with "Mon-Fri" the same call gives Friday 8 March. A negative number walks back, and zero returns the date untouched even when it falls on a day off, which I state in the comment because some would expect it to roll forward. The time of day is kept, since AddDays preserves it. The loop always ends or runs out of the DateTime range, because a readable text yields at least one day and so does the default.

Counting includes both end dates and ignores the time of day, and a period that ends before it starts holds zero days. I compute whole weeks at once and look only at the leftover days, which keeps long periods cheap and never steps beyond the last date. For 1 to 31 March 2024 under "Sun-Thu" there are 31 days: four weeks give 20, and the leftover Friday, Saturday and Sunday add one, making 21.

The hours are left alone. WorkWeek also carries WorkHours, and it would be possible to treat a day without usable hours as free, but the default fills seven entries, one for each day of the week, Friday and Saturday included, under a text that says "Sun-Thu". So the hours evidently do not decide which days are worked, and mixing them in would contradict the default. The comment on the day list says that they play no part.

Tests should pin the rules that are easy to break: a fresh principal answers with Sunday to Thursday, "Mon-Fri" makes Sunday a day off, "Sat-Wed" wraps, "Sun, tue" gives two days, and "Sun-Thu,Xyz" gives the default while WorkDays itself is unchanged. For the dates I would fix the Thursday example in both directions, the zero case on a day off, and a reversed period. The March count is a good check of the whole-week arithmetic, because its leftover days include both working and free ones.

@@ -5,6 +5,8 @@
  * string, compared with UserRoleEnum names, and the Roles list, checked through HasRole. Changing
  * either source therefore changes the affected flags at once. WorkWeekJson becomes a WorkWeek only
  * when SetWorkWeek runs, so the JSON must be set first; until then WorkWeek is an empty instance.
+ * The working-day methods interpret the WorkDays text of WorkWeek on each call, and use the default
+ * days when that text is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
     [DataContract][Serializable]
     public class PrincipalItem : PrincipalBase
     {
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// The WorkDays text of the default week, also used when a week has no readable text.
+        /// </summary>
+        private const string DefaultWorkDays = "Sun-Thu";
+        /// <summary>
+        /// The day names understood in WorkDays; each index equals the matching DayOfWeek value.
+        /// </summary>
+        private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         [DataMember]
         public string DateFormat { get; set; }
         [XmlIgnore]
@@ -210,7 +222,7 @@
         }
         /// <summary>
         /// Starts as an empty WorkWeek with no hours and a null WorkDays until SetWorkWeek replaces
-        /// it.
+        /// it. GetWorkingDays answers with the default days while WorkDays is null.
         /// </summary>
         [DataMember]
         public WorkWeek WorkWeek { get; set; } = new WorkWeek();
@@ -232,9 +244,69 @@
         }
 
         /// <summary>
+        /// Lists the weekdays named by WorkWeek.WorkDays, from Sunday to Saturday. A missing week,
+        /// blank text or text with any unreadable part gives the default days. WorkHours plays no
+        /// part here.
+        /// </summary>
+        public List<DayOfWeek> GetWorkingDays()
+        {
+            var workDays = WorkWeek == null ? null : WorkWeek.WorkDays;
+            return ParseWorkDays(workDays) ?? ParseWorkDays(DefaultWorkDays);
+        }
+
+        public bool IsWorkingDay(DateTime date)
+        {
+            return GetWorkingDays().Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Moves forward, or back for a negative number, until that many working days are passed.
+        /// The time of day is kept. Zero returns the date unchanged, even if it is a day off.
+        /// </summary>
+        public DateTime AddWorkingDays(DateTime date, int workingDays)
+        {
+            var days = GetWorkingDays();
+            var step = workingDays < 0 ? -1 : 1;
+            var left = workingDays;
+            while (left != 0)
+            {
+                date = date.AddDays(step);
+                if (days.Contains(date.DayOfWeek))
+                {
+                    left -= step;
+                }
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Counts the working days from first to last, both included, ignoring the time of day.
+        /// Returns 0 when last is an earlier date than first.
+        /// </summary>
+        public int CountWorkingDays(DateTime first, DateTime last)
+        {
+            var total = (last.Date - first.Date).Days + 1;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            var days = GetWorkingDays();
+            var count = total / DaysInWeek * days.Count;
+            for (var offset = 0; offset < total % DaysInWeek; offset++)
+            {
+                if (days.Contains(first.Date.AddDays(offset).DayOfWeek))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Any exception thrown while parsing is logged with the PrincipalID and swallowed, and the
         /// default week is assigned. As a result, malformed JSON ends in the same default as
-        /// missing JSON.
+        /// missing JSON. The WorkDays text inside valid JSON is not checked here; it is kept as it
+        /// stands, and GetWorkingDays falls back to the default days if it cannot read it.
         /// </summary>
         public void SetWorkWeek()
         {
@@ -263,13 +335,60 @@
         private static WorkWeek CreateDefaultWorkWeek()
         {
             var workWeek = new WorkWeek();
-            workWeek.WorkDays = "Sun-Thu";
+            workWeek.WorkDays = DefaultWorkDays;
             workWeek.WorkHours = new List<WorkHours>();
-            for (var day = 0; day < 7; day++)
+            for (var day = 0; day < DaysInWeek; day++)
             {
                 workWeek.WorkHours.Add(new WorkHours());
             }
             return workWeek;
+        }
+
+        /// <summary>
+        /// Reads comma-separated parts, each a single day or a range such as "Sun-Thu". A range may
+        /// pass the end of the week, as "Sat-Wed" does. Returns null if the text is blank or any
+        /// part is unreadable.
+        /// </summary>
+        private static List<DayOfWeek> ParseWorkDays(string workDays)
+        {
+            if (string.IsNullOrWhiteSpace(workDays))
+            {
+                return null;
+            }
+            var isWorking = new bool[DaysInWeek];
+            foreach (var part in workDays.Split(','))
+            {
+                var ends = part.Split('-');
+                var first = IndexOfDay(ends[0]);
+                var last = IndexOfDay(ends[ends.Length - 1]);
+                if (ends.Length > 2 || first < 0 || last < 0)
+                {
+                    return null;
+                }
+                for (var day = first; day != last; day = (day + 1) % DaysInWeek)
+                {
+                    isWorking[day] = true;
+                }
+                isWorking[last] = true;
+            }
+            var result = new List<DayOfWeek>();
+            for (var day = 0; day < DaysInWeek; day++)
+            {
+                if (isWorking[day])
+                {
+                    result.Add((DayOfWeek)day);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; returns -1 for an unknown name.
+        /// </summary>
+        private static int IndexOfDay(string name)
+        {
+            var trimmed = name.Trim();
+            return Array.FindIndex(DayNames, d => d.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
